When a daily reward is paid in coins, pressing OK sends exactly one coin to the wallet icon, whatever the amount. A reward of 390 coins looks the same as one of 35, so the big days feel flat. The flight should reflect the size of the reward. Small rewards keep today's single coin and timing. Larger ones send a short, fanned-out stream, capped at a handful of coins, with the balance counting up while they arrive. The popup should stay open proportionally longer, and leaving it early must stop the flight and leave no stray coins behind.

The coin flight in CoShowCoinAnimation is built around one scene object, coin. The coroutine places coinRoot over the reward icon, hides the coin, and builds a sequence that shows it at 0.6 s, moves it for 0.9 s along a three-point path, and at 1.5 s swaps it for coinEnd and starts the label count-up. Nothing in that code reads rewardCount. The amount only shows up in the label, so the one moment meant to celebrate the reward is identical on every coin day.

I want the number of coins to follow the reward while the smallest case stays exactly as it is. I settle on one coin for each started fifty, clamped between one and eight. The formula rounds up: a reward of 35 gives 84 / 50, which is 1 in integer arithmetic, and 390 gives 439 / 50, which is 8. The boundary falls where I expect, with 50 still sending one coin and 51 sending two. The lower clamp means a zero or odd value still flies one coin, as now.

The cap matters as much as the scaling. One coin object per coin earned would mean hundreds of clones and an animation nobody wants to sit through. Eight is enough to read as a lot, and with a launch interval of 0.08 s the stream adds only 0.56 s at most. These numbers are matters of taste, so I keep them as named constants beside the reward fields, where someone tuning the feel can find them together.

Timing follows from the count. Coin number i, counting from zero, launches at 0.6 + 0.08 i and lands 0.9 s later. For 35 there is only coin zero, which launches at 0.6 and lands at 1.5, just as today. For 390 the launches run from 0.6 to 1.16 s and the landings from 1.5 to 2.06 s, whereas the present code shows one coin landing at 1.5 s and nothing else.

The label should move while coins are arriving. UpdateSetText always asks for a 0.5 s animation, which for eight coins would finish at 2.0 s, before the last one is in. I let the caller give the duration and pass 0.5 s plus the extra launch time. With 390 the count-up then runs from 1.5 s to 2.56 s; with 35 the value passed is still 0.5. The target is still the balance read from Wallet, so the final figure cannot drift from what was actually credited.

I considered bumping the label once per landing by a share of the reward. That means splitting the amount with a remainder and starting a new number animation every 0.08 s on a label whose previous animation is still running. How the text helper behaves when its calls overlap would have to be checked, and the visual gain over one longer count-up is small. A single call starting at the first landing is simpler and keeps the existing contract.

The closing delay has to move too. The wait is a fixed 3 s, independent of the sequence, which leaves about 1.5 s after the coin lands. Kept fixed, it would leave only 0.94 s after the eighth landing. I express it as launch time, flight time, extra launch time and a hold of 1.5 s. That gives 3 s for one coin and 3.56 s for eight, so the rest after the last landing is the same in both cases.

Eight coins on one path would look like beads on a string, so I fan them at the middle waypoint. The present waypoint sits a third of the way across and two thirds of the way up; for a start of (0,0) and an end of (3,3) that is (1,2). I shift it at right angles to the straight line between start and end, by an amount centred on zero across the stream. With eight coins the first passes through about (1.42, 1.58) and the last through (0.58, 2.42). With one coin the shift is zero and the waypoint is still (1,2).

The shift is a fraction of the distance between the two icons, not a fixed number of world units. I do not want to guess at the scale of this scene or depend on where the wallet icon is laid out. Four hundredths of that distance per coin puts the outermost coins 0.14 of it away from the middle path, which separates them without sending any off on a detour.

For the extra coins I clone the existing object instead of asking for more serialized fields. New fields would need the popup's prefab to be wired again, and forgetting that would break the flight at runtime. Cloning happens after coin has been deactivated and moved to its local origin, so each clone starts inactive in the same place. Attaching it to the same parent without keeping world position preserves its local scale. The first coin of every flight is still the scene object itself, so a small reward creates nothing.

Clones bring a lifetime that the present code does not have to think about. OnLeavePopup is empty today, and a sequence started by OK has no handle once the coroutine has moved on. If the popup is left mid-flight, destroying the clones while their tweens still run would leave the tween library moving dead transforms. I therefore hold the sequence in a field, and cleaning up means killing it first, then destroying the clones and emptying the list.

I run that cleanup both on leaving and on entry, next to the point where coinRoot is hidden. Entry already resets that part of the display, so it should not rely on the previous visit having ended tidily. On a normal close the sequence finished well before the wait ended, so the kill has nothing left to stop. On an early exit there is one visible consequence: if the first coin has not landed, the count-up no longer starts on a popup that has been left. The reward itself is unaffected, because the wallet is credited on entry.

One thing I leave alone is the coroutine's final ClosePopup call. If the popup is left early, whether that pending wait survives probably depends on whether closing deactivates the object. That question exists with the fixed 3 s as well, and it belongs to how popups are closed in general, not to this animation. The wait touches none of the clones, so it is safe after cleanup. The OK guard through coinRoot also keeps working, since the root is activated at the same point as before.

A test should pin the count for 0, 35, 50, 51, 350, 351 and 390, expecting 1, 1, 1, 2, 7, 8 and 8. It should also check that a single coin's middle waypoint equals the present one, and that the paths of an eight-coin flight share their two ends. In the running game I would check a small and a large reward side by side, then leave during a large flight and open the popup again, looking for leftover coins under the parent and for a balance label that starts from the right figure.

@@ -2,15 +2,17 @@
  * Runs the daily attendance reward popup. OnEnterPopup unpacks the item id, reward count and day
  * index, then picks the day's icon and fills the labels. It also credits the wallet and starts the
  * entrance animation coroutine. Because the reward is granted on entry, OnClickOk only chooses
- * between a coin flight and an immediate close. For coin rewards, CoShowCoinAnimation flies a coin
- * from the reward icon to the wallet icon, counts the coin label up to the new balance and closes
- * after three seconds. The active state of coinRoot guards against a second OK press while the
- * flight runs.
+ * between a coin flight and an immediate close. For coin rewards, CoShowCoinAnimation flies one or
+ * more coins, depending on the size of the reward, from the reward icon to the wallet icon, counts
+ * the coin label up to the new balance and closes shortly after the last coin has landed. The
+ * active state of coinRoot guards against a second OK press while the flight runs. Leaving the
+ * popup stops the flight and destroys the extra coins.
  */
 using PriveLio;
 using Holoville.HOTween;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailySubPopupHandler : MonoBehaviour, IPopupWnd, IHandlerBase
@@ -63,6 +65,36 @@
 	private string item = "bunnycoin";
 
 	private int rewardCount = 35;
+
+	/// <summary>
+	/// One coin flies for each started block of this many reward coins, up to MaxFlyingCoins.
+	/// </summary>
+	private const int RewardPerFlyingCoin = 50;
+
+	private const int MaxFlyingCoins = 8;
+
+	/// <summary>
+	/// Flight timing in seconds. The launch time is that of the first coin.
+	/// </summary>
+	private const float CoinLaunchTime = 0.6f;
+
+	private const float CoinLaunchInterval = 0.08f;
+
+	private const float CoinFlightTime = 0.9f;
+
+	private const float CoinCountUpTime = 0.5f;
+
+	private const float CoinHoldTime = 1.5f;
+
+	/// <summary>
+	/// Sideways distance between neighbouring coins at the middle waypoint, as a fraction of the
+	/// distance between the two icons.
+	/// </summary>
+	private const float CoinFanStep = 0.04f;
+
+	private Sequence coinSequence;
+
+	private readonly List<GameObject> extraCoins = new List<GameObject>();
 
 	public void DoDataExchange()
 	{
@@ -123,6 +155,7 @@
 		StartCoroutine(coDailySubPopupAnimation(day == 6));
 		// coinRoot stays hidden until the coin flight starts; OnClickOk reads this to tell whether
 		// the flight is already running.
+		ClearCoinFlight();
 		coinRoot.SetActive(false);
 		// The reward time and the wallet gain are saved on entry, so closing without pressing OK
 		// still counts as claimed; the time is in the one fixed format that BunnyPopAlarm reads first.
@@ -135,6 +168,7 @@
 
 	public void OnLeavePopup()
 	{
+		ClearCoinFlight();
 	}
 
 	private void OnClickClose()
@@ -171,36 +205,92 @@
 		coinRoot.SetActive(true);
 		coin.SetActive(false);
 		coin.transform.localPosition = Vector3.zero;
-		Sequence sequence = new Sequence();
-		Vector3[] path = new Vector3[3]
-		{
-			icon.transform.position + Vector3.back,
-			default(Vector3),
-			coinIcon.transform.position + Vector3.back
+		Vector3 start = icon.transform.position + Vector3.back;
+		Vector3 end = coinIcon.transform.position + Vector3.back;
+		int coinCount = GetFlyingCoinCount(rewardCount);
+		// The time between the first and the last launch; zero for a single coin.
+		float extraTime = (coinCount - 1) * CoinLaunchInterval;
+		coinSequence = new Sequence();
+		for (int i = 0; i < coinCount; i++)
+		{
+			GameObject flyingCoin = (i == 0) ? coin : CreateExtraCoin();
+			AddCoinToFlight(flyingCoin, GetCoinPath(start, end, i, coinCount), CoinLaunchTime + i * CoinLaunchInterval);
+		}
+		// On the sequence timeline, the first coin appears at 0.6 s and lands at 1.5 s. At that
+		// point coinEnd is shown and the label count-up begins; it lasts longer when more coins
+		// are still on their way.
+		coinSequence.InsertCallback(CoinLaunchTime + CoinFlightTime, delegate
+		{
+			coinEnd.SetActive(true);
+			UpdateSetText(CoinCountUpTime + extraTime);
+		});
+		coinSequence.Play();
+		// This wait runs separately from the sequence. The popup closes about 1.5 s after the last
+		// coin lands, which is 3 s after OK for a single coin.
+		yield return new WaitForSeconds(CoinLaunchTime + CoinFlightTime + extraTime + CoinHoldTime);
+		Scene.ClosePopup("DailySubPopup");
+	}
+
+	private static int GetFlyingCoinCount(int reward)
+	{
+		// Rounds up, so 50 coins still send one coin and 51 send two.
+		return Mathf.Clamp((reward + RewardPerFlyingCoin - 1) / RewardPerFlyingCoin, 1, MaxFlyingCoins);
+	}
+
+	private static Vector3[] GetCoinPath(Vector3 start, Vector3 end, int index, int count)
+	{
+		// The fan is centred on zero, so a single coin is not shifted at all.
+		float fan = (index - (count - 1) / 2f) * CoinFanStep;
+		// Without the fan, the middle waypoint lies one third of the way from start to end in x
+		// and two thirds of the way in y. With a start of (0,0) and an end of (3,3), it lands at
+		// (1,2). The linear path therefore bends, rising faster than it moves sideways. The fan
+		// moves the waypoint at right angles to the straight line between the icons.
+		float x = (2f * start.x + end.x) / 3f - fan * (end.y - start.y);
+		float y = (start.y + 2f * end.y) / 3f + fan * (end.x - start.x);
+		return new Vector3[3]
+		{
+			start,
+			new Vector3(x, y, start.z),
+			end
 		};
-		// The middle waypoint lies one third of the way from start to end in x and two thirds of
-		// the way in y. With a start of (0,0) and an end of (3,3), it lands at (1,2). The linear
-		// path therefore bends, rising faster than it moves sideways.
-		path[1] = new Vector3((2f * path[0].x + path[2].x) / 3f, (path[0].y + 2f * path[2].y) / 3f, path[0].z);
+	}
+
+	private GameObject CreateExtraCoin()
+	{
+		// The scene coin is inactive and at its local origin here, so the clone starts that way too.
+		GameObject extraCoin = (GameObject)Instantiate(coin);
+		extraCoin.transform.SetParent(coin.transform.parent, false);
+		extraCoins.Add(extraCoin);
+		return extraCoin;
+	}
+
+	private void AddCoinToFlight(GameObject flyingCoin, Vector3[] path, float launchTime)
+	{
 		TweenParms prop = new TweenParms().Prop("position", new Holoville.HOTween.Plugins.PlugVector3Path(path, PathType.Linear));
-		// On the sequence timeline, the coin appears at 0.6 s and travels for 0.9 s. At 1.5 s it
-		// is swapped for coinEnd and the label count-up begins.
-		sequence.InsertCallback(0.6f, delegate
-		{
-			coin.SetActive(true);
+		coinSequence.InsertCallback(launchTime, delegate
+		{
+			flyingCoin.SetActive(true);
 		});
-		sequence.Insert(0.6f, HOTween.To(coin.transform, 0.9f, prop));
-		sequence.InsertCallback(1.5f, delegate
-		{
-			coin.SetActive(false);
-			coinEnd.SetActive(true);
-			UpdateSetText();
+		coinSequence.Insert(launchTime, HOTween.To(flyingCoin.transform, CoinFlightTime, prop));
+		coinSequence.InsertCallback(launchTime + CoinFlightTime, delegate
+		{
+			flyingCoin.SetActive(false);
 		});
-		sequence.Play();
-		// This wait runs separately from the sequence, so the popup closes 3 s after OK, about 1.5
-		// s after the coin lands.
-		yield return new WaitForSeconds(3f);
-		Scene.ClosePopup("DailySubPopup");
+	}
+
+	private void ClearCoinFlight()
+	{
+		// The sequence goes first, so that no tween is left moving a destroyed coin.
+		if (coinSequence != null)
+		{
+			coinSequence.Kill();
+			coinSequence = null;
+		}
+		foreach (GameObject extraCoin in extraCoins)
+		{
+			Destroy(extraCoin);
+		}
+		extraCoins.Clear();
 	}
 
 	private IEnumerator coDailySubPopupAnimation(bool lastDay)
@@ -272,12 +362,12 @@
 		coincount.text = ((itemCount != 0) ? $"{itemCount:#,###}" : "0");
 	}
 
-	private void UpdateSetText()
+	private void UpdateSetText(float duration)
 	{
 		int itemCount = Wallet.GetItemCount("bunnycoin");
 		// The target is the balance after Wallet.Gain, so the label counts from the pre-reward
 		// figure set by SetText up to the new total.
-		Director.textMeshEx.IncreaseNumberWithAnimation(coincount, itemCount, 0.5f);
+		Director.textMeshEx.IncreaseNumberWithAnimation(coincount, itemCount, duration);
 	}
 
 	private void SetStarCount()
